CreateProperty only understands a fixed set of COM accessor interfaces. Custom accessor wrappers can be registered for CreateAccessor, but there is no way to make CreateProperty produce a typed property for a custom COM accessor, and an object with no known accessor ends in a NullReferenceException. Callers should be able to register, and check for, property support per COM accessor interface, with duplicates and null factories rejected by an ArgumentException. Built-in accessors must keep their current result types and precedence. An unsupported property should raise an ArgumentException that names it, so the cause is clear.

CreateProperty decides what a COM property becomes by running through a chain of type tests. Each branch assigns an accessor wrapper and a managed property, and after the chain both go into Bind. The knowledge of which COM interface leads to which managed type is therefore control flow inside one method, and nothing outside that method can add to it.

That stands in contrast to the other half of the class. RegisterAccessorFactory lets code add a wrapper for a type the class does not know, and CreateAccessor honours it. Someone who has a custom COM accessor can register a wrapper for it, yet CreateProperty never consults that registry. The extension point covers only half of the job.

The failure mode makes the gap worse. The property variable starts as null and there is no final else, so when no branch matches, the call to Bind is made on null. Take an object named "Pose" that implements Com.IProperty and some custom accessor, but none of the fifteen interfaces in the chain. Today CreateProperty throws a NullReferenceException, which says nothing about "Pose" or about the missing accessor support. The property manager passes the result of a lookup by name straight into this method, so naming the property in the error is useful there.

I want the chain to become data: an ordered collection of entries, each holding a COM accessor interface, a test for it, a wrapper factory and a property factory. The static constructor registers the built-in entries, and a public registration method appends custom ones. CreateProperty then finds the first entry that matches, calls its two factories and binds the result exactly as now.

The obvious alternative is to feed CreateProperty from the existing registry. That does not work, because its keys are managed wrapper interfaces such as IComAccessorWrapper<int>, while CreateProperty starts from a COM object and has to ask which COM interface it supports. The registry also offers both Vector3D and Point3D for the same wrapper class, so going backwards from it would be ambiguous. It has no order to settle that either. A second, ordered table is the honest shape.

Another option is to keep the chain and add a fallback for custom entries after it. That would be a smaller change, but it leaves two mechanisms for one decision and fifteen near-identical branches. With the built-ins going through the same registration method as the custom ones, there is one path to understand and a duplicate check that covers both.

Order is the part I have to be careful with. The chain tests float first, then int, bool, string, Guid, the vectors, color, and after those the collections, and the first match wins. An object that implements both Com.IFloatPropertyAccessor and Com.IIntPropertyAccessor yields a Property<double> with a ComDoubleAccessorWrapper today. The built-in registrations go in the same sequence and the search runs from the front, so that object still yields a Property<double>. A dictionary keyed by interface would lose this guarantee, which is why I choose a List.

Custom entries are appended, so they come after every built-in. If someone registers an interface that an object implements alongside the int accessor, the object keeps surfacing as Property<int>. That is deliberate: registering support for something new should not silently change the type of properties that already work. Among custom entries the earlier registration wins, and a very broad interface registered early hides later ones, so the comment should state that rule.

The test itself should stay an is check. For a COM object that check asks the object whether it supports the interface, and I do not want to swap it for reflection whose behaviour on COM objects I would have to verify. Making the registration method generic over the accessor interface lets me keep the same operator while also recording the Type for the duplicate check. The caller then supplies only the two factories and cannot pass a test that disagrees with the key.

For duplicates I follow RegisterAccessorFactory and throw an ArgumentException, which also protects the built-ins from being registered again. A query method next to ContainsFactory lets callers test beforehand. One difference is intentional: RegisterAccessorFactory stores a null factory without complaint, but here a null would only surface later as another NullReferenceException inside CreateProperty, the very symptom I am removing. So null factories are refused at registration. The behaviour of the existing registration method stays as it is.

With this in place, "Pose" has two outcomes. Without a registration, CreateProperty throws an ArgumentException with the text "No property factory registered for Pose". With a registration for its accessor interface, the wrapper factory receives the COM object, the property factory receives "Pose", and the resulting property is bound and returned. For an ordinary int property nothing moves: before and after, it gets a ComIntAccessorWrapper and a Property<int>, and Bind receives the same three arguments.

The exception type for unsupported objects does change, and a caller that catches NullReferenceException around this call would notice. I consider that unlikely, but it still has to be checked before release. The check for a null property remains ahead of the search with its own message, so a missing COM object and an unsupported one stay distinguishable.

Neither table is synchronised. Adding an entry while another thread is searching the List is not safe, so registration belongs in start-up code, before properties are created. I do not want to add locking for this alone. The static constructor has to create the List before its first registration, since the registration method reads it for the duplicate check. The comments describing the chain, the single registry and the protection of built-in entries need to follow the new structure too.

Tests should pin the managed type produced for each of the fifteen built-in interfaces, and the float-before-int precedence with an object implementing both. Beyond that, they should cover a custom accessor before and after registration, a custom registration that overlaps a built-in one, a repeated registration, a null factory, and the property name appearing in the message for an unsupported object. Managed fakes implementing the COM interfaces are probably enough for all of this, because the is check works on them as well.

@@ -4,12 +4,14 @@
  * The static constructor fills one shared registry before any member runs. ContainsFactory,
  * RegisterAccessorFactory and CreateAccessor all read or extend that registry, and CreateAccessor
  * looks up a delegate by exact wrapper interface type and calls it with the property.
- * CreateProperty does not use the registry: it tests which COM accessor interface the property
- * implements and builds the matching wrapper and property directly.
+ * CreateProperty does not use that registry: it searches an ordered list of property factories,
+ * which the static constructor also fills and RegisterPropertyFactory extends, and takes the first
+ * one whose COM accessor interface the property implements.
  */
 namespace Rig.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -23,9 +25,26 @@
         static HybridDictionary s_typeRegistry;
 
         /// <summary>
+        /// Property factories, in the order in which CreateProperty tests them
+        /// </summary>
+        static List<PropertyFactoryEntry> s_propertyFactories;
+
+        /// <summary>
+        /// Builds the wrapper and the property for one COM accessor interface
+        /// </summary>
+        sealed class PropertyFactoryEntry
+        {
+            public Type AccessorType;
+            public Func<Com.IProperty, bool> Matches;
+            public Func<Com.IProperty, IComAccessorWrapper> WrapperFactory;
+            public Func<string, PropertyBase> PropertyFactory;
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any member, so the built-in entries are always
-        /// present. They can't be replaced later, because RegisterAccessorFactory rejects existing
-        /// keys. Keys are wrapper interface types, not value types: the int entry is keyed by
+        /// present. They can't be replaced later, because RegisterAccessorFactory and
+        /// RegisterPropertyFactory reject existing keys. The keys of s_typeRegistry are wrapper
+        /// interface types, not value types: the int entry is keyed by
         /// typeof(IComAccessorWrapper&lt;int&gt;), so a lookup of typeof(int) finds nothing.
         /// </summary>
         static ComAccessorWrapperFactory()
@@ -34,6 +53,7 @@
             // explicit Func that CreateAccessor casts back; with 37 entries it is backed by a hash
             // table rather than a list.
             s_typeRegistry = new HybridDictionary();
+            s_propertyFactories = new List<PropertyFactoryEntry>();
             s_typeRegistry.Add(typeof(IComAccessorWrapper<char>), new Func<Com.IProperty, IComAccessorWrapper>(p => new ComCharAccessorWrapper(p)));
             s_typeRegistry.Add(typeof(IComAccessorWrapper<short>), new Func<Com.IProperty, IComAccessorWrapper>(p => new ComShortAccessorWrapper(p)));
             s_typeRegistry.Add(typeof(IComAccessorWrapper<int>), new Func<Com.IProperty, IComAccessorWrapper>(p => new ComIntAccessorWrapper(p)));
@@ -87,6 +107,29 @@
             s_typeRegistry.Add(typeof(IComCollectionAccessorWrapper<System.Windows.Media.Media3D.Quaternion>), new Func<Com.IProperty, IComAccessorWrapper>(p => new ComVec4CollectionAccessorWrapper(p)));
             s_typeRegistry.Add(typeof(IComCollectionAccessorWrapper<System.Windows.Media.Media3D.Point4D>), new Func<Com.IProperty, IComAccessorWrapper>(p => new ComVec4CollectionAccessorWrapper(p)));
             s_typeRegistry.Add(typeof(IComCollectionAccessorWrapper<System.Windows.Media.Color>), new Func<Com.IProperty, IComAccessorWrapper>(p => new ComColorCollectionAccessorWrapper(p)));
+
+            // The order below matters: the first match wins in CreateProperty, so an object
+            // implementing several accessors is handled as the earliest, with float tried first.
+            // A float property is exposed as Property<double>, so values written from managed
+            // code are narrowed to float before they reach the COM object.
+            RegisterPropertyFactory<Com.IFloatPropertyAccessor>(p => new ComDoubleAccessorWrapper(p), name => new Property<double>(name));
+            RegisterPropertyFactory<Com.IIntPropertyAccessor>(p => new ComIntAccessorWrapper(p), name => new Property<int>(name));
+            RegisterPropertyFactory<Com.IBoolPropertyAccessor>(p => new ComBoolAccessorWrapper(p), name => new Property<bool>(name));
+            RegisterPropertyFactory<Com.IStringPropertyAccessor>(p => new ComStringAccessorWrapper(p), name => new Property<string>(name));
+            RegisterPropertyFactory<Com.IGuidPropertyAccessor>(p => new ComGuidAccessorWrapper(p), name => new Property<Guid>(name));
+            // Vector2 surfaces as Point, Vector3 as Vector3D and Vector4 as Quaternion; no
+            // built-in entry produces the Point3D and Point4D types that CreateAccessor offers.
+            RegisterPropertyFactory<Com.IVector2PropertyAccessor>(p => new ComVec2AccessorWrapper(p), name => new Property<System.Windows.Point>(name));
+            RegisterPropertyFactory<Com.IVector3PropertyAccessor>(p => new ComVec3AccessorWrapper(p), name => new Property<System.Windows.Media.Media3D.Vector3D>(name));
+            RegisterPropertyFactory<Com.IVector4PropertyAccessor>(p => new ComVec4AccessorWrapper(p), name => new Property<System.Windows.Media.Media3D.Quaternion>(name));
+            RegisterPropertyFactory<Com.IColorPropertyAccessor>(p => new ComColorAccessorWrapper(p), name => new Property<System.Windows.Media.Color>(name));
+            // Collections follow the same pattern with CollectionProperty<T>.
+            RegisterPropertyFactory<Com.IIntCollectionAccessor>(p => new ComIntCollectionAccessorWrapper(p), name => new CollectionProperty<int>(name));
+            RegisterPropertyFactory<Com.IFloatCollectionAccessor>(p => new ComDoubleCollectionAccessorWrapper(p), name => new CollectionProperty<double>(name));
+            RegisterPropertyFactory<Com.IVector2CollectionAccessor>(p => new ComVec2CollectionAccessorWrapper(p), name => new CollectionProperty<System.Windows.Point>(name));
+            RegisterPropertyFactory<Com.IVector3CollectionAccessor>(p => new ComVec3CollectionAccessorWrapper(p), name => new CollectionProperty<System.Windows.Media.Media3D.Vector3D>(name));
+            RegisterPropertyFactory<Com.IVector4CollectionAccessor>(p => new ComVec4CollectionAccessorWrapper(p), name => new CollectionProperty<System.Windows.Media.Media3D.Quaternion>(name));
+            RegisterPropertyFactory<Com.IColorCollectionAccessor>(p => new ComColorCollectionAccessorWrapper(p), name => new CollectionProperty<System.Windows.Media.Color>(name));
         }
 
         /// <summary>
@@ -97,6 +140,14 @@
             // Matches the exact Type of the wrapper interface, e.g.
             // typeof(IComCollectionAccessorWrapper<int>) gives true while typeof(int) gives false.
             return s_typeRegistry.Contains(propertyType);
+        }
+
+        /// <summary>
+        /// Checks if CreateProperty has a factory for exactly this COM accessor interface
+        /// </summary>
+        public static bool ContainsPropertyFactory(System.Type accessorType)
+        {
+            return s_propertyFactories.Exists(e => e.AccessorType == accessorType);
         }
 
         /// <summary>
@@ -115,6 +166,30 @@
             // The parameter type means every stored value is a Func<Com.IProperty,
             // IComAccessorWrapper> or null, which is what the cast in CreateAccessor relies on.
             s_typeRegistry.Add(propertyType, factory);
+        }
+
+        /// <summary>
+        /// Add a custom property type for CreateProperty
+        /// </summary>
+        /// <typeparam name="TAccessor">The COM accessor interface which selects the factories</typeparam>
+        /// <param name="wrapperFactory">Creates the accessor wrapper from the interop Property</param>
+        /// <param name="propertyFactory">Creates the unbound property from its name</param>
+        public static void RegisterPropertyFactory<TAccessor>(Func<Com.IProperty, IComAccessorWrapper> wrapperFactory, Func<string, PropertyBase> propertyFactory)
+        {
+            if (wrapperFactory == null || propertyFactory == null) throw new System.ArgumentException("factory can not be null");
+            if (ContainsPropertyFactory(typeof(TAccessor)))
+            {
+                throw new System.ArgumentException("Property factory already registered");
+            }
+            // Appended at the end, so the built-in entries, and then earlier registrations, take
+            // precedence for an object that implements several accessor interfaces.
+            s_propertyFactories.Add(new PropertyFactoryEntry
+            {
+                AccessorType = typeof(TAccessor),
+                Matches = p => p is TAccessor,
+                WrapperFactory = wrapperFactory,
+                PropertyFactory = propertyFactory
+            });
         }
 
         /// <summary>
@@ -148,7 +223,8 @@
         }
 
         /// <summary>
-        /// Creates a property from the interop com Property
+        /// Creates a property from the interop com Property. Throws an ArgumentException if the
+        /// Property implements no COM accessor interface that has a property factory.
         /// </summary>
         /// <param name="property">the interop Property</param>
         /// <param name="propertyName">The name of the current property</param>
@@ -161,96 +237,20 @@
 
             }
 
-            IComAccessorWrapper accessorWrapper = null;
-            PropertyBase Property = null;
-
-            // The branches test the COM accessor interfaces in a fixed order, and the first match
-            // wins, so an object implementing several of them is handled as the earliest, with
-            // float tried first.
-            if (property is Com.IFloatPropertyAccessor)
-            {
-                // A float property is exposed as Property<double>, so values written from managed
-                // code are narrowed to float before they reach the COM object.
-                accessorWrapper = new ComDoubleAccessorWrapper(property);
-                Property = new Property<double>(propertyName);
-            }
-            else if (property is Com.IIntPropertyAccessor)
-            {
-                accessorWrapper = new ComIntAccessorWrapper(property);
-                Property = new Property<int>(propertyName);
-            }
-            else if (property is Com.IBoolPropertyAccessor)
-            {
-                accessorWrapper = new ComBoolAccessorWrapper(property);
-                Property = new Property<bool>(propertyName);
-            }
-            else if (property is Com.IStringPropertyAccessor)
-            {
-                accessorWrapper = new ComStringAccessorWrapper(property);
-                Property = new Property<string>(propertyName);
-            }
-            else if (property is Com.IGuidPropertyAccessor)
-            {
-                accessorWrapper = new ComGuidAccessorWrapper(property);
-                Property = new Property<Guid>(propertyName);
-            }
-            else if (property is Com.IVector2PropertyAccessor)
-            {
-                // Vector2 surfaces as Point, Vector3 as Vector3D and Vector4 as Quaternion; the
-                // Point3D and Point4D types that CreateAccessor offers are never produced here.
-                accessorWrapper = new ComVec2AccessorWrapper(property);
-                Property = new Property<System.Windows.Point>(propertyName);
-            }
-            else if (property is Com.IVector3PropertyAccessor)
-            {
-                accessorWrapper = new ComVec3AccessorWrapper(property);
-                Property = new Property<System.Windows.Media.Media3D.Vector3D>(propertyName);
-            }
-            else if (property is Com.IVector4PropertyAccessor)
-            {
-                accessorWrapper = new ComVec4AccessorWrapper(property);
-                Property = new Property<System.Windows.Media.Media3D.Quaternion>(propertyName);
-            }
-            else if (property is Com.IColorPropertyAccessor)
-            {
-                accessorWrapper = new ComColorAccessorWrapper(property);
-                Property = new Property<System.Windows.Media.Color>(propertyName);
-            }
-            else if (property is Com.IIntCollectionAccessor)
-            {
-                // Collections follow the same pattern with CollectionProperty<T>, for int, float
-                // (as double), Vector2, Vector3, Vector4 and color elements only.
-                accessorWrapper = new ComIntCollectionAccessorWrapper(property);
-                Property = new CollectionProperty<int>(propertyName);
-            }
-            else if (property is Com.IFloatCollectionAccessor)
-            {
-                accessorWrapper = new ComDoubleCollectionAccessorWrapper(property);
-                Property = new CollectionProperty<double>(propertyName);
-            }
-            else if (property is Com.IVector2CollectionAccessor)
-            {
-                accessorWrapper = new ComVec2CollectionAccessorWrapper(property);
-                Property = new CollectionProperty<System.Windows.Point>(propertyName);
-            }
-            else if (property is Com.IVector3CollectionAccessor)
-            {
-                accessorWrapper = new ComVec3CollectionAccessorWrapper(property);
-                Property = new CollectionProperty<System.Windows.Media.Media3D.Vector3D>(propertyName);
-            }
-            else if (property is Com.IVector4CollectionAccessor)
-            {
-                accessorWrapper = new ComVec4CollectionAccessorWrapper(property);
-                Property = new CollectionProperty<System.Windows.Media.Media3D.Quaternion>(propertyName);
-            }
-            else if (property is Com.IColorCollectionAccessor)
-            {
-                accessorWrapper = new ComColorCollectionAccessorWrapper(property);
-                Property = new CollectionProperty<System.Windows.Media.Color>(propertyName);
-            }
-            // Wrapper and property come from the same branch, so their element types agree, e.g.
-            // ComIntAccessorWrapper with Property<int>. Bind receives the raw COM object, that
-            // wrapper and the manager together.
+            // Find returns the first match in registration order, or null if the object implements
+            // none of the registered accessor interfaces.
+            PropertyFactoryEntry entry = s_propertyFactories.Find(e => e.Matches(property));
+            if (entry == null)
+            {
+                throw new System.ArgumentException("No property factory registered for " + propertyName);
+            }
+
+            // Wrapper and property come from the same entry, so the element types of the built-in
+            // ones agree, e.g. ComIntAccessorWrapper with Property<int>; a custom registration has
+            // to ensure this itself. Bind receives the raw COM object, that wrapper and the
+            // manager together.
+            IComAccessorWrapper accessorWrapper = entry.WrapperFactory(property);
+            PropertyBase Property = entry.PropertyFactory(propertyName);
             Property.Bind(property, accessorWrapper, manager);
             return Property;
         }
